The undo history never forgets anything. Every committed transaction stays on the undo stack for the whole editing session, together with everything its operations hold on to: removed collection items, old property values, captured closures. A long session therefore grows without limit. It should be possible to cap how many undo steps the manager keeps, so that the oldest steps fall away once the limit is reached. Lowering the cap during a session should take effect at once. Without a cap set, the history should behave exactly as it does today.

Today the manager keeps its steps in two `Stack<HistoryTransaction>` fields. `Commit` pushes every non-empty transaction onto `_undo` and clears `_redo`. `Move` peeks, replays, then pops and pushes across. Nothing ever removes an undo step except undoing it, discarding it, or having it wiped from the redo side by a later commit. Each `ChangeOperation` holds references into the model: collection operations keep the items they removed, and delegate operations close over old values. So memory held by the history grows for as long as the session lives. There is also no knob for it at all.

A limit means dropping the oldest undo step, and that is exactly the end a `Stack<T>` cannot reach. The only way to drop its bottom is what `Discard` already does: copy everything out, filter, reverse, clear and push it all back. Doing that on every commit once the history is full would make each commit linear in the history size. So I am replacing both stacks with `LinkedList<HistoryTransaction>`. The most recent step goes at `First`, which gives O(1) push, peek and pop at the front and O(1) `RemoveLast` for the oldest step.

Keeping the newest step at the front matters for more than speed. `UndoTransactions` simply returns `_undo`. A stack enumerates from top to bottom, and a linked list built with `AddFirst` enumerates from newest to oldest, so that property keeps its type, its expression and its order. `State` only reads `Count`, which `LinkedList<T>` also has, so it stays as written. I considered a `List<T>` with the newest at the end. That would make trimming a `RemoveAt(0)` shift, and `UndoTransactions` would have to be reversed, so the linked list is the better fit.

The limit itself is a nullable `int` named `Capacity`, where null means no limit. It is also accepted through an optional constructor parameter, so every existing `new HistoryManager()` compiles and behaves as before. The setter rejects values below one with an `ArgumentOutOfRangeException`. A capacity of zero would silently turn every commit into nothing, and `SuppressRecording` already exists for that. After storing the value, the setter trims right away, so lowering the cap mid-session frees memory immediately rather than at the next commit.

Trimming lives in one private method. It does nothing when no capacity is set. Otherwise it drops from the back of `_undo` until its count is within the cap, and does the same for `_redo`. The back of the undo list is the oldest step. The back of the redo list is the step farthest from the present, the one the user would reach last by redoing. Those are the steps least likely to be wanted, so they go first.

Three places call the trim. `Commit` calls it after pushing and clearing the redo side. `Move` calls it after moving a step across. The `Capacity` setter calls it too.

The call in `Move` is easy to overlook. Suppose the cap was lowered while steps sat on the redo side. Each redo then pushes one more step onto `_undo`, and without a trim there the undo side could grow past the cap again. Calling it unconditionally after every move is cheap, because the loops exit at once when nothing is over.

`Move` keeps its current ordering: look at the front step, replay it, and only then take it off one list and put it on the other. `HistoryTransaction.Undo` and `Redo` roll back their own partial work and throw `HistoryReplayException`. Because the step is only moved after a successful replay, a failed replay still leaves it where it was, exactly as the `TryPeek`-then-`Pop` sequence does now. I write the peek as a property pattern on `from.First` so the transaction is definitely assigned after the early return.

`Discard` becomes much simpler. A transaction is added to a list only by `Commit`, and after that it only ever moves between the two lists, so it sits in at most one of them, at most once. `LinkedList<T>.Remove(T)` uses default equality. `HistoryTransaction` is a sealed class that does not override `Equals`, so that is reference equality, the same test as the `item != transaction` filter today. So removing from `_undo` and, if it was not there, from `_redo` gives the same result as the rebuild loop without copying both stacks. Trimming adds one new case: a step the cap has already dropped may later be handed to `Discard`. `Remove` returns false on both lists, and nothing happens, which is the right outcome. The summary comment has to change, since a step is no longer removed from both lists but from whichever one holds it.

Here is an example with no cap. Committing A, B and C leaves the undo side as C, B, A and the state as `HistoryState(true, false, 3, 0)`, today and afterwards alike. With `Capacity` set to 2 before those commits, the third commit trims A, so the undo side is C, B and the state is `HistoryState(true, false, 2, 0)`. Two undos then give `HistoryState(false, true, 0, 2)`.

A second example shows a cap set mid-session. Start uncapped, commit A, B and C, then undo twice. The undo side is A and the redo side is B, C. Setting `Capacity` to 1 drops C from the back of the redo side and leaves A and B. A redo then moves B onto the undo side, making it B, A, and the trim in `Move` drops A. The final state is `HistoryState(true, false, 1, 0)`. Today there is no such setting, so all three steps would remain.

One caller-facing consequence needs care. Once the history is full, a commit no longer increases `State.UndoCount`: it adds one step and drops another. The media discovery service reads `State.UndoCount` before running a transaction. It probably compares the count afterwards to learn whether a step was committed. That comparison still holds while no capacity is set, which is the default, but it has to be checked before anyone turns the cap on for a manager that service uses. The silence-split service and the element recovery service only go through `ExecuteInTransaction` and `Record`, which end in `Commit`, so they need nothing.

The file header and the `Capacity` documentation describe the new behaviour, so nothing claims the stacks are unbounded. `ExecuteInTransaction`, `Record`, `RecordChange` and `SuppressRecording` are untouched. They never touched the stacks directly except through `Commit`, and a rolled-back transaction is still never committed. The `HistoryTransaction` class is also unchanged.

Tests should cover several cases. Without a capacity, many commits keep every step, which guards the default. With `Capacity` set to 2, three commits leave exactly the two newest in `UndoTransactions`, newest first, and undoing both works while a third undo returns false. Lowering the cap with steps on both sides drops the oldest undo steps and the farthest redo steps, and a redo that would overflow drops the oldest undo step. Setting `Capacity` to 0 or a negative number throws, and setting it back to null stops trimming. Finally, `Discard` on a step that the cap already removed does nothing and does not throw.

@@ -1,5 +1,6 @@
 /*
- * Keeps the undo and redo stacks of one editing session. Model changes made inside
+ * Keeps the undo and redo stacks of one editing session, optionally bounded by a capacity beyond which
+ * the oldest steps are dropped. Model changes made inside
  * ExecuteInTransaction reach the manager through RecordChange and form one transaction, tagged with
  * the ambient HistoryOrigin and a sequence number; a transaction whose action throws is rolled back.
  */
@@ -47,15 +48,38 @@
     [ThreadStatic]
     private static HistoryManager? t_recording;
 
-    private readonly Stack<HistoryTransaction> _undo = new();
-    private readonly Stack<HistoryTransaction> _redo = new();
+    // Most recent step first, so the oldest one can be dropped from the end in constant time.
+    private readonly LinkedList<HistoryTransaction> _undo = new();
+    private readonly LinkedList<HistoryTransaction> _redo = new();
     private readonly OperationSequenceGenerator _sequence = new();
     private HistoryTransaction? _pending;
     private int _suppressed;
+    private int? _capacity;
+
+    public HistoryManager(int? capacity = null)
+    {
+        Capacity = capacity;
+    }
 
     public HistoryState State => new(_undo.Count > 0, _redo.Count > 0, _undo.Count, _redo.Count);
 
     public IEnumerable<HistoryTransaction> UndoTransactions => _undo;
+
+    /// <summary>
+    /// The most undo steps kept, or <see langword="null"/> for no limit. When a commit or a redo goes past it,
+    /// the oldest undo steps are dropped; lowering it drops them at once, and drops the redo steps farthest
+    /// from the present as well.
+    /// </summary>
+    public int? Capacity
+    {
+        get => _capacity;
+        set
+        {
+            if (value is < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "The capacity must be at least one.");
+            _capacity = value;
+            Trim();
+        }
+    }
 
     /// <summary>Called by the model for each change; kept when a manager is recording on this thread.</summary>
     internal static void RecordChange(ChangeOperation operation)
@@ -122,34 +146,43 @@
         return new Scope(this);
     }
 
-    /// <summary>Drops a step whose changes were taken back outside the history from both the undo and redo stacks.</summary>
+    /// <summary>
+    /// Drops a step whose changes were taken back outside the history from whichever of the undo and redo
+    /// stacks holds it; a step already dropped for the capacity is ignored.
+    /// </summary>
     internal void Discard(HistoryTransaction transaction)
     {
-        foreach (Stack<HistoryTransaction> stack in (Stack<HistoryTransaction>[])[_undo, _redo])
-        {
-            HistoryTransaction[] kept = [.. stack.Where(item => item != transaction).Reverse()];
-            stack.Clear();
-            foreach (HistoryTransaction item in kept) stack.Push(item);
-        }
+        if (!_undo.Remove(transaction)) _redo.Remove(transaction);
     }
 
     public bool Undo() => Move(_undo, _redo, transaction => transaction.Undo());
 
     public bool Redo() => Move(_redo, _undo, transaction => transaction.Redo());
 
-    private bool Move(Stack<HistoryTransaction> from, Stack<HistoryTransaction> to, Action<HistoryTransaction> replay)
+    private bool Move(LinkedList<HistoryTransaction> from, LinkedList<HistoryTransaction> to, Action<HistoryTransaction> replay)
     {
-        if (!from.TryPeek(out HistoryTransaction? transaction)) return false;
+        if (from.First is not { Value: var transaction }) return false;
         replay(transaction);
-        to.Push(from.Pop());
+        from.RemoveFirst();
+        to.AddFirst(transaction);
+        Trim();
         return true;
     }
 
     private void Commit(HistoryTransaction transaction)
     {
         if (transaction.Operations.Count == 0) return;
-        _undo.Push(transaction);
+        _undo.AddFirst(transaction);
         _redo.Clear();
+        Trim();
+    }
+
+    /// <summary>Drops the oldest undo steps and the farthest redo steps that go past <see cref="Capacity"/>.</summary>
+    private void Trim()
+    {
+        if (_capacity is not { } capacity) return;
+        while (_undo.Count > capacity) _undo.RemoveLast();
+        while (_redo.Count > capacity) _redo.RemoveLast();
     }
 
     private sealed class Scope(HistoryManager owner) : IDisposable
